When a CAD job in the queue is ended with a cancellation, the reason is lost. Callers hand over an OperationCanceledException with specific text, and disposing the queue supplies its own, yet whoever awaits the job gets only a generic TaskCanceledException. The awaiting caller should receive the very cancellation the job was ended with, message included. A job that stops because the queue is disposed mid-run should give the same session-ended reason as one still waiting. Such tasks must still count as canceled, not faulted. It is fine if a task completes a moment after Execute returns.

The loss happens in Fail. It receives a complete exception, checks whether it is an OperationCanceledException, and if so calls TrySetCanceled with no arguments. That call records only the state. The exception object, with its text and any token it carries, is dropped there, and an awaiter later gets a fresh TaskCanceledException with the framework's stock wording. Other exceptions go through TrySetException and arrive intact, so only cancellations are affected.

The text is clearly meant for someone. Dispose builds a cancellation saying "图纸窗口会话已结束。", and the note session fails its pending job with "图纸已切换，草稿保留在原图面板。", which tells the user where the draft went. With the present lines both end as the same anonymous cancellation, so a caller can't tell a closed window from a switched drawing by looking at what it caught.

The obvious repair is to send every exception through TrySetException and stop there. An await would then rethrow the right object, but the task handed out would be faulted, with IsCanceled false, and the existing comment in Fail says deliberately that a cancellation leaves the task canceled. TaskCompletionSource has no public way to be canceled with a given exception. An async method does: when an OperationCanceledException escapes from it, its task becomes canceled and keeps that exception for the awaiter. So I let the completion source fault and hand out the task of a small async method, WaitAsync, that awaits it. Successful results and ordinary failures pass through the same method unchanged.

WaitAsync replaces the Task property rather than sitting behind it, because every call starts a new async operation and a property would hide that. Enqueue calls it exactly once, while building the returned record, so the internal faulted task always has an observer. Its await uses ConfigureAwait(false), so delivery does not need the thread that queued the job. The completion source keeps RunContinuationsAsynchronously, so caller code still does not run inline on the thread that calls Execute. The price is that the outer task finishes slightly later, on another thread, so code that reads IsCompleted immediately after Execute returns could see false. Awaiting or blocking on the task is unaffected. I should still check that no session does such an immediate read.

Fixing Fail alone leaves one gap. If the queue is disposed while the action is running, the action typically throws from the linked token it was given, and that exception says only that the operation was canceled. The same session end would then read differently depending on whether the job had started. I therefore pass the lifetime token to Work and, when the exception carries the job's own token and the lifetime has been canceled, wrap it in a cancellation with the session-ended text and keep the original as the inner exception. Both places share one constant for that text.

The condition on that wrapping is narrow on purpose. A cancellation the action raises for its own reasons, with a different token, goes through untouched, and so does one caused only by the caller's token. If the caller's token and the lifetime are both canceled, the session end wins, since it is the more informative reason. Reading the lifetime token after its source has been disposed is safe, because IsCancellationRequested does not throw.

Take a waiting job failed with new OperationCanceledException("图纸已切换，草稿保留在原图面板。"). Today the await throws a TaskCanceledException with stock text; with the new lines it throws that same OperationCanceledException and IsCanceled is still true. Take an action that calls ThrowIfCancellationRequested on its token after Dispose. Today that also gives the stock text; afterwards the message is "图纸窗口会话已结束。". The caught type is no longer TaskCanceledException, so a handler for that exact type would miss it, while one for OperationCanceledException still works.

Tests should pin down that a canceled waiting job rethrows the same instance with IsCanceled true, that an InvalidOperationException still yields a faulted task, and that disposing during a run gives the session-ended text with the original cancellation inside. One more should have the action throw its own cancellation and check that its message survives. Each should await the task before reading its state, since completion may trail Execute.

@@ -24,6 +24,10 @@
     readonly CancellationTokenSource _lifetime = new();
     CadWorkQueue.IWork? _pending;
     bool _running, _disposed;
+    /// <summary>
+    /// The reason given to a waiting and to a running job alike when the queue is disposed.
+    /// </summary>
+    const string SessionEnded = "图纸窗口会话已结束。";
 
     internal QueuedCadWork<T> Enqueue<T>(Func<CancellationToken, T> action, CancellationToken token) {
         lock (_sync) {
@@ -33,9 +37,10 @@
             if (_pending is not null || _running) throw new InvalidOperationException("CAD 仍有任务等待执行。");
             token.ThrowIfCancellationRequested();
             var work = new Work<T>(action,
-                CancellationTokenSource.CreateLinkedTokenSource(token, _lifetime.Token));
+                CancellationTokenSource.CreateLinkedTokenSource(token, _lifetime.Token),
+                _lifetime.Token);
             _pending = work;
-            return new QueuedCadWork<T>(work.Ticket, work.Task);
+            return new QueuedCadWork<T>(work.Ticket, work.WaitAsync());
         }
     }
 
@@ -89,7 +94,7 @@
             Debug.WriteLine("[Alrato.CAD.Kit.CadWorkQueue] cancellation callback failed: " + ex);
         } finally {
             try {
-                pending?.Fail(new OperationCanceledException("图纸窗口会话已结束。"));
+                pending?.Fail(new OperationCanceledException(SessionEnded));
             } finally {
                 _lifetime.Dispose();
             }
@@ -97,14 +102,20 @@
     }
 
     sealed class Work<T>(Func<CancellationToken, T> action,
-    CancellationTokenSource token) : IWork {
+    CancellationTokenSource token, CancellationToken lifetime) : IWork {
         /// <summary>
         /// Continuations run asynchronously, so completing the task does not run caller code inline
         /// on the thread that calls Execute.
         /// </summary>
         readonly TaskCompletionSource<T> _completion = new(
             TaskCreationOptions.RunContinuationsAsynchronously);
-        internal Task<T> Task => _completion.Task;
+        /// <summary>
+        /// The task handed to the caller; called once per job. An OperationCanceledException that
+        /// leaves an async method makes its task canceled and is kept, so the awaiting caller
+        /// receives that same exception with its message.
+        /// </summary>
+        internal async Task<T> WaitAsync() =>
+            await _completion.Task.ConfigureAwait(false);
         public string Ticket { get; } = Guid.NewGuid().ToString("N");
         public void Execute(Action releaseRunning) {
             var result = default(T)!;
@@ -113,6 +124,11 @@
                 var cancel = token.Token;
                 cancel.ThrowIfCancellationRequested();
                 result = action(cancel);
+            } catch (OperationCanceledException ex)
+                when (lifetime.IsCancellationRequested && ex.CancellationToken == token.Token) {
+                // The job's own token does not say why it was canceled, so a running job stopped
+                // by Dispose is given the same reason as a waiting one.
+                failure = new OperationCanceledException(SessionEnded, ex);
             } catch (Exception ex) {
                 failure = ex;
             } finally {
@@ -131,11 +147,10 @@
         }
         public void Fail(Exception exception) {
             try {
-                // Any OperationCanceledException, including one thrown by the action, leaves the
-                // task canceled rather than faulted.
-                if (exception is OperationCanceledException)
-                    _completion.TrySetCanceled();
-                else _completion.TrySetException(exception);
+                // WaitAsync turns any OperationCanceledException, including one thrown by the
+                // action, into a canceled task rather than a faulted one. TrySetCanceled here
+                // would drop the exception and its message.
+                _completion.TrySetException(exception);
             } finally { token.Dispose(); }
         }
     }
